The SOAP round-trip test for the selectable extension list can leave its temporary file behind. The file is created first and deleted only after Save and Load, so if either throws, or if a default entry is missing, the test stops before the delete and the file stays in the temp folder. A missing "txt", "xyz" or "zip" entry also shows up as a bare NullReferenceException instead of a clear failure. The test should always clean up, report missing entries plainly, and confirm that "zip" starts out unselected so its final check means something.

The round-trip test starts by calling Path.GetTempFileName, which creates an empty file on disk right away. It then builds a BusinessSelectableExtensionList, selects the "txt" entry through FindByExtension, adds an "xyz" entry, saves, builds a second list and loads the file into it. Only after all of that does it call File.Delete, and then it runs its assertions. The comment says deleting before the assertions means a failing assertion leaves nothing behind. That part is true, but it covers only the assertions.

Three earlier steps can throw: the "txt" lookup, Save and Load. If FindByExtension("txt") probably returns null because the defaults change, setting Selected throws a NullReferenceException. If the SOAP formatter rejects a type, Save throws. If the written file cannot be read back, Load throws. Each of these happens between GetTempFileName and File.Delete, so the delete never runs and a tmp file is left in the user's temp folder on every failing run. That is a real bug in the test's own cleanup, and it occurs exactly when the test is red, which is when it runs most often during work on the list.

The fix follows from the existing comment's intent. The file exists from the moment GetTempFileName returns, so everything after that line belongs in a try block with File.Delete in a finally. I keep the post-load assertions after the finally rather than inside the try, as the current code does, so deletion still happens before any of them runs. I declare list and loaded before the try and assign them inside it. C# treats both as definitely assigned after the try/finally, because the only way past the finally is a try block that completed normally. So the assertions can use them without dummy initial values.

I considered a using block around an IDisposable helper that deletes the file. Nothing like that exists in these lines, and adding a type for one test is heavier than a plain finally. I also considered an xUnit fixture with a per-class temp directory. That would change how the other tests run for no gain, because they touch no files.

The second weakness is how missing entries fail. Today each assertion chains straight through FindByExtension, for example loaded.FindByExtension("xyz").Selected. If the round trip drops "xyz", the lookup probably returns null and the test dies with a NullReferenceException on the Assert line. That tells the reader nothing about which entry went missing or why. I split each lookup into a local, assert NotNull on it, and then check Selected. For "txt" before saving this also turns the assumption in the comment, that the defaults hold "txt", into a checked fact. FindByExtension must return a reference type, since assigning Selected on its result compiles today, so Assert.NotNull applies to it.

The "zip" check has a gap of its own. The test asserts loaded.FindByExtension("zip").Selected is false and treats that as proof that an unselected default survives the round trip. It never checks that "zip" was unselected in the original list. If the defaults ever mark "zip" as selected and Load drops the flag, the final check would still pass for the wrong reason. So before saving I look up "zip" in the original list, assert it is present, and assert it is not selected. The comment already says "zip" must be in the defaults; I extend it to say it must start out unselected and why.

Consider a run where the defaults lose "txt". Today, FindByExtension("txt") yields null, the setter throws a NullReferenceException, File.Delete never runs, and one empty tmp file stays on disk. Afterwards, Assert.NotNull(txt) fails with an assertion message naming a null value, the finally deletes the file, and nothing is left behind. Now consider a run where Save and Load work but the loaded list lacks "xyz". Today, Count likely already differs, so Assert.Equal on the counts fails first, and the file was deleted beforehand; that path is fine. If the counts agree but a different entry replaced "xyz", today's code throws a NullReferenceException. Afterwards, Assert.NotNull(loadedXyz) fails clearly.

Nothing is loosened. Every existing assertion remains: the count comparison, "txt" selected, "xyz" selected and "zip" not selected after loading. The new checks are additional: presence of "txt" and "zip" before saving, "zip" unselected before saving, and presence of each entry after loading. The list types, the constructor call for the "xyz" entry and the file name handling are used exactly as before. The other tests in the class are untouched because they create no files.

Two comments become false or incomplete and need rewording. The one after GetTempFileName now also explains why the rest of the work sits in a try block. The one about deleting before the assertions moves into the finally and now says the file goes whether the block finished or threw. I also add a short comment above the post-load lookups explaining the presence checks, matching the file's habit of explaining each expectation in prose.

The behaviour this pins down is simple. A passing run still saves, loads and compares as before. A failing run, at any step after the temp file is created, removes the file and reports an assertion failure or the original exception rather than a secondary NullReferenceException. The "zip" expectation now rests on a checked starting state instead of an assumed one.

@@ -74,23 +74,48 @@
 		[Fact]
 		public void SelectableExtensionListSurvivesSoapSaveAndLoad()
 		{
-			// GetTempFileName creates an empty file, which Save then overwrites.
+			// GetTempFileName creates an empty file, which Save then overwrites. The file exists from
+			// this line on, so everything that touches it runs inside try/finally and the file is
+			// removed even when Save or Load throws.
 			string file = Path.GetTempFileName();
-			var list = new BusinessSelectableExtensionList();
-			// The new list already holds a "txt" entry, since FindByExtension must find it here.
-			// The "zip" entry checked below must be in the defaults too.
-			list.FindByExtension("txt").Selected = true;
-			list.Add(new BusinessSelectableExtension("xyz", "その他", "", true));
-			list.Save(file);
-			var loaded = new BusinessSelectableExtensionList();
-			loaded.Load(file);
-			// The file is deleted before the assertions run, so a failing assertion does not leave
-			// it behind.
-			File.Delete(file);
+			BusinessSelectableExtensionList list;
+			BusinessSelectableExtensionList loaded;
+			try
+			{
+				list = new BusinessSelectableExtensionList();
+				// The new list already holds a "txt" entry, since FindByExtension must find it here.
+				// The "zip" entry checked below must be in the defaults too, and it must start out
+				// unselected, or the final check would prove nothing about the round trip.
+				var txt = list.FindByExtension("txt");
+				Assert.NotNull(txt);
+				txt.Selected = true;
+				var zip = list.FindByExtension("zip");
+				Assert.NotNull(zip);
+				Assert.False(zip.Selected);
+				list.Add(new BusinessSelectableExtension("xyz", "その他", "", true));
+				list.Save(file);
+				loaded = new BusinessSelectableExtensionList();
+				loaded.Load(file);
+			}
+			finally
+			{
+				// The file goes whether the block above finished or threw, and before the
+				// assertions below run, so neither an exception nor a failing assertion leaves it
+				// behind.
+				File.Delete(file);
+			}
 			Assert.Equal(list.Count, loaded.Count);
-			Assert.True(loaded.FindByExtension("txt").Selected);
-			Assert.True(loaded.FindByExtension("xyz").Selected);
-			Assert.False(loaded.FindByExtension("zip").Selected);
+			// Each entry is looked up and checked for presence first, so an entry lost in the
+			// round trip fails as a missing entry instead of a NullReferenceException.
+			var loadedTxt = loaded.FindByExtension("txt");
+			Assert.NotNull(loadedTxt);
+			Assert.True(loadedTxt.Selected);
+			var loadedXyz = loaded.FindByExtension("xyz");
+			Assert.NotNull(loadedXyz);
+			Assert.True(loadedXyz.Selected);
+			var loadedZip = loaded.FindByExtension("zip");
+			Assert.NotNull(loadedZip);
+			Assert.False(loadedZip.Selected);
 		}
 	}
 }
